When a sweep block has several idle valves, the planner lets them start turning in the lead-in, but only as a group. If the block is not valid with all of those early starts, every one is thrown away, so a single awkward valve makes all the others wait for the block to begin. Each block should keep the early starts that still leave it valid and give up only the ones that do not fit. Blocks whose early starts already work together, and blocks where none fits, must plan as they do today.

The planner handles each block in two steps. It first plans the block with every valve starting at the block's start. If that plan is valid, it collects a pre-move for each valve that has been idle long enough, and it asks `AdvancedSweepsEngine.Plan` for a second plan in which those valves are already partway through their first turn. The second plan replaces the first only when `retimed.IsValid` is true.

The weakness is in that last condition. `preMoves` holds the angles for all eligible valves, and the engine is asked about them exactly once. When the answer is invalid, `plan` stays as it was, and it has none of the pre-moves. The code never finds out whether one valve caused the failure or all of them did. A block with many idle valves therefore loses every early start as soon as one of them does not fit.

Nothing in the idea of a pre-move requires this. The comment at the top says that the second plan is made when some of the valves were idle long enough, so a plan in which a few valves start early and the rest start with the block is already a normal result. Letting only part of the eligible valves start early gives the engine the same kind of input it gets today, just with fewer entries.

I want to keep the joint attempt as the first step. It is the common case, it costs one engine call as it does now, and its result has to stay the same. Only when that attempt is invalid do I look for a smaller set. I start from an empty set, add one candidate at a time, ask the engine again, and keep the candidate only if the plan is still valid.

The alternative is to start from the full set and drop valves until the plan becomes valid. That works well only if I know which valve to drop, and the engine's answer as used here is just valid or not valid. Dropping in a fixed order could discard several harmless valves before it reaches the one that matters. Adding one at a time finds a single misfit and keeps all the others, as long as the others fit together.

Trying every subset would find the largest valid set, but the number of engine calls would double with each extra valve. The planner also feeds the timeline and the effect builder, which probably re-plan often while somebody is editing, so I do not want that cost. With one pass, a block with n candidates needs at most n further engine calls after the failed joint attempt, and a block whose joint attempt succeeds needs none.

Because a single pass accepts candidates greedily, the order matters when two valves exclude each other. I sort by `reach`, the number of degrees a valve covers in the lead-in, with the largest first. The valve with the most turning to get out of the way then has the first claim. `OrderByDescending` is a stable sort, so valves with equal reach keep the order in which the block lists them, and the same input always gives the same plan.

To do this I need the pieces of a pre-move to travel together. Today they sit in two dictionaries, one with the waiting angle for the engine and one with the `PreMove` details for the finished plan. If I select a subset, both have to be filtered the same way, which is easy to get wrong. A small private record that holds the valve, its reach, its waiting angle and its `PreMove` lets me select once and build both from the same list.

Here is a concrete case. Valve 2 starts at angle 0 with a lead of 1.5 and a reach of 67.5 towards a larger angle, so it would wait at 67.5. Valve 5 starts at 0 with a lead of 3 and a reach of 30, so it would wait at 30. Suppose the engine rejects the two together but accepts valve 2 alone. Under the present lines `retimed.IsValid` is false, `plan` is untouched, and neither valve has an entry in `PreMoves` from this step.

Under the new lines the joint attempt fails in the same way, and then valve 2 is tried first because 67.5 is more than 30. That plan is valid, so it becomes the best plan, with `PreMove(1.5, 0, 67.5)` recorded for valve 2. Valve 5 is not tried again, because valves 2 and 5 together are exactly the set that has already failed. If the engine rejects valve 2 alone instead, valve 2 is taken out again, valve 5 is tried by itself, and it is kept if that plan is valid.

The check that skips the last candidate also covers the block with only one. The joint attempt has already tested that valve, so the loop stops before a second identical call and the original plan comes back. With no candidates at all the helper returns the plan at once, which matches the present `preMoves.Count > 0` condition. When every single attempt fails, the original plan comes back unchanged as well.

Two details of the present code must hold for partial sets too. `MinDurationSeconds` and `MinCells` are copied from the plan without pre-moves, so the minimum length of a block does not depend on how much idle time happens to precede it. The `PreMoves` entries must describe only the valves that the accepted plan really moves early. I put both into the same step that calls the engine, so the joint attempt and the smaller ones cannot drift apart. Each call also still gets its own copy of `homeAtEnd`.

Callers will see a difference only in blocks where the joint attempt fails and a smaller set works. Those blocks now come back with a retimed plan and some `PreMoves` entries, and the preview and the export pick that up together because both go through `PlanAll`. A valid plan is only ever replaced by another valid plan, so the existing test that expects every planned block to be valid should be unaffected. Later blocks continue from the plan that was finally chosen, just as they do now.

A test should pin down four things. A block whose candidates work together gives the same plan as before. A block with one misfit keeps the pre-moves of the others, has no entry for the misfit, and is valid. A block where no candidate fits equals its plan without pre-moves. In the mixed case `MinCells` and `MinDurationSeconds` equal those of the plan without pre-moves. Finding a block that the engine rejects only because of one valve still needs a look at the engine's own rules. The comments that describe the second plan as all or nothing also have to change, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Turns the blocks into timed sweep plans in song order, carrying state from each block to the
  * next. Each block is planned once. When some of its valves were idle long enough beforehand, the
- * block is planned again with those valves already partway through their first turn, and the
- * second plan is kept only if it is valid. Two dictionaries carry over between blocks: where each
- * valve ends up, and until when it stays busy. A reset marker clears both and keeps every valve
- * busy until the reset time plus a quarter-turn allowance.
+ * block is planned again with those valves already partway through their first turn. If that plan
+ * is not valid, the same valves are tried one after another, and only those that leave the block
+ * valid start early. Two dictionaries carry over between blocks: where each valve ends up, and
+ * until when it stays busy. A reset marker clears both and keeps every valve busy until the reset
+ * time plus a quarter-turn allowance.
  */
 using System.Linq;
 using ZALNOLIN.Core.Model;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Works out the real timing of the blocks, the same way the fountain will. A valve that is free
 /// early enough starts turning in the lead-in, so it is already on its way when the block starts.
+/// If the block does not work with all of those early starts, it keeps the ones that do fit and
+/// the other valves start with the block.
 /// The preview and the export both read from here.
 /// </summary>
 public static class AdvancedSweepsPlanner
@@ -33,6 +36,13 @@
     /// or as a missed cell.
     /// </summary>
     private const double Eps = 1e-9;
+
+    /// <summary>
+    /// An early start that a valve has time for, before we know whether the block is valid with it.
+    /// Reach is how many degrees the valve covers in the lead-in, WaitAngle is where it then waits
+    /// for the block, and Detail is what the plan records if the early start is kept.
+    /// </summary>
+    private sealed record PreMoveCandidate(int Valve, double Reach, double WaitAngle, PreMove Detail);
 
     /// <summary>
     /// The columns that hold the song's Reset Fountain markers, in order.
@@ -49,6 +59,8 @@
     /// <summary>
     /// Blocks are planned in StartCol order, with ties broken by Id, so the carried state always
     /// comes from earlier blocks. The results come back in that order, not in the caller's order.
+    /// The early starts of a block are settled before the next block is planned, so the next block
+    /// continues from the plan that was really chosen.
     /// </summary>
     public static IReadOnlyList<PlannedBlock> PlanAll(IEnumerable<AdvancedSweepBlock> blocks,
         SweepCalibration calibration, IEnumerable<int>? resetCols = null)
@@ -83,11 +95,11 @@
             var plan = AdvancedSweepsEngine.Plan(block, calibration, new Dictionary<int, int>(homeAtEnd));
 
             // Start a little earlier when a needed valve is free in time: the fountain is calm in
-            // the lead-in, so the valve can turn ahead and be waiting.
+            // the lead-in, so the valve can turn ahead and be waiting. The loop only collects what
+            // each valve has time for; WithPreMoves decides which of these the block can take.
             if (plan.IsValid)
             {
-                var preMoves = new Dictionary<int, double>();
-                var preMoveDetails = new Dictionary<int, PreMove>();
+                var candidates = new List<PreMoveCandidate>();
                 foreach (int valve in block.Valves.Valves)
                 {
                     if (!plan.Valves.TryGetValue(valve, out var vm)) continue;
@@ -114,23 +126,12 @@
                         if (reach > Eps)
                         {
                             double where = startAngle + Math.Sign(endAngle - startAngle) * reach;
-                            preMoves[valve] = where;
-                            preMoveDetails[valve] = new PreMove(lead, startAngle, where);
+                            candidates.Add(new PreMoveCandidate(valve, reach, where,
+                                new PreMove(lead, startAngle, where)));
                         }
                     }
                 }
-                if (preMoves.Count > 0)
-                {
-                    var retimed = AdvancedSweepsEngine.Plan(block, calibration, new Dictionary<int, int>(homeAtEnd), preMoves);
-                    if (retimed.IsValid)
-                    {
-                        // The minimums are kept from the plan without pre-moves.
-                        retimed.MinDurationSeconds = plan.MinDurationSeconds;
-                        retimed.MinCells = plan.MinCells;
-                        foreach (var (v, detail) in preMoveDetails) retimed.PreMoves[v] = detail;
-                        plan = retimed;
-                    }
-                }
+                plan = WithPreMoves(block, calibration, homeAtEnd, plan, candidates);
             }
             result.Add(new PlannedBlock(block, plan));
 
@@ -165,4 +166,57 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gives a valid plan the early starts it can take. All candidates are tried together first.
+    /// If that plan is not valid, they are added one at a time, and each one stays only if the
+    /// block is still valid with it. When none fits, the plan comes back as it was.
+    /// </summary>
+    private static SweepPlan WithPreMoves(AdvancedSweepBlock block, SweepCalibration calibration,
+        Dictionary<int, int> homeAtEnd, SweepPlan plan, List<PreMoveCandidate> candidates)
+    {
+        if (candidates.Count == 0) return plan;
+
+        var together = Retime(block, calibration, homeAtEnd, plan, candidates);
+        if (together.IsValid) return together;
+
+        var best = plan;
+        var kept = new List<PreMoveCandidate>();
+        // The longest turn goes first, because that valve gains the most from an early start. The
+        // sort is stable, so valves with the same reach stay in the block's own order.
+        foreach (var candidate in candidates.OrderByDescending(c => c.Reach))
+        {
+            // When all the others are kept, adding this one gives the full set that has just
+            // failed. A lone candidate stops here too.
+            if (kept.Count == candidates.Count - 1) break;
+
+            kept.Add(candidate);
+            var attempt = Retime(block, calibration, homeAtEnd, plan, kept);
+            if (attempt.IsValid)
+                best = attempt;
+            else
+                kept.RemoveAt(kept.Count - 1);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Plans the block again with the given valves already waiting at their angles. The result can
+    /// be invalid; only a valid one gets the minimums and the pre-move details filled in.
+    /// </summary>
+    private static SweepPlan Retime(AdvancedSweepBlock block, SweepCalibration calibration,
+        Dictionary<int, int> homeAtEnd, SweepPlan plan, List<PreMoveCandidate> moves)
+    {
+        var preMoves = new Dictionary<int, double>();
+        foreach (var move in moves) preMoves[move.Valve] = move.WaitAngle;
+
+        var retimed = AdvancedSweepsEngine.Plan(block, calibration, new Dictionary<int, int>(homeAtEnd), preMoves);
+        if (!retimed.IsValid) return retimed;
+
+        // The minimums are kept from the plan without pre-moves.
+        retimed.MinDurationSeconds = plan.MinDurationSeconds;
+        retimed.MinCells = plan.MinCells;
+        foreach (var move in moves) retimed.PreMoves[move.Valve] = move.Detail;
+        return retimed;
+    }
 }
